HTTP header names are case-insensitive, but the message name is only found when the action header is spelled SOAPAction or SOAPACTION. A sender that writes soapaction gets no message name at all. Callers should be able to ask a parsed message for any header by name, whatever its case, and the message name should be found the same way. Spellings that work today must give the same results.

GetOpenAPIMessageName indexes m_Headers with the literal key SOAPAction, and that lookup only succeeds on the exact spelling. Parse helps a little: it rewrites a name that equals SOAPACTION in full capitals to the mixed-case form. Every other spelling, such as soapaction or SoapAction, misses the lookup. HTTP treats header names as case-insensitive, and some clients and proxies send them in lower case, so a valid request can lose its message name. Other headers have the same difficulty for anyone reading the table directly, apart from Content-Type, which the comment in Parse says is folded to one key.

I want a public GetHeaderValue that takes a name and ignores case, with GetOpenAPIMessageName as its first user. Widening the SOAPACTION comparison in Parse would be shorter, but it mends one header and leaves callers with no general way to ask for another. Building the table with a case-insensitive comparer is also tempting. However, m_Headers is probably read by outside code, and such a table would merge two spellings that are separate entries today. Doing the work at lookup time leaves the keys and values as they are. The rename in Parse stays too, for code that reads the table by the key SOAPAction; only its comment needs correcting, because the message name no longer depends on it.

Take the header soapaction: "urn:svc#GetStatus", quotes included. Today the lookup for SOAPAction gives null, so there is no name to extract. With the new lookup, the exact key is missing, the scan matches soapaction, and the quoted value reaches the existing extraction, which yields GetStatus. Now take SOAPAction: GetStatus, with no hash sign. The value, including the space after the colon, comes back unchanged today and still does, because GetHeaderValue returns what the table holds and does not trim. Trimming would be friendlier for a general lookup, but it would quietly alter that second result, so I document the space instead.

The exact spelling is tried before the scan. If a message carries both SOAPAction and soapaction, the one that wins today keeps winning. If two spellings are present and neither is the one asked for, the choice follows the table's enumeration order, which is not defined; I accept that for such an odd message. An absent header gives null. Before Parse has run, m_Headers is null and the call still throws, as the present comment says, so I keep that and reword the comment. The scan is linear, but a message has few headers and the usual spelling never reaches it. I compare with OrdinalIgnoreCase so that the machine's culture plays no part.

A test should parse messages with SOAPAction, SOAPACTION and soapaction and expect GetStatus from each. It should also ask for Content-Type and expect the value held under CONTENT-TYPE, check that an unknown header gives null, and send both SOAPAction and soapaction with different values to pin the exact spelling's priority. The value without a hash sign deserves a case too, leading space included.

@@ -196,8 +196,9 @@
 					{
 						tmpStr += ":" + tmpHeader[j];
 					}
-					// Only the exact upper-case spelling is renamed, so GetOpenAPIMessageName can
-					// find it; Content-Type in any case maps to the single key CONTENT-TYPE.
+					// Only the exact upper-case spelling is renamed, for code that reads m_Headers by
+					// the key SOAPAction; GetHeaderValue finds the other spellings. Content-Type in
+					// any case maps to the single key CONTENT-TYPE.
 					if(tmpHeader[0] == "SOAPACTION")
 					{
                         tmpHeader[0] = "SOAPAction";
@@ -412,13 +413,40 @@
 		}
 
 		/// <summary>
+		/// Get the value of a header, whatever the case of its name. The value is returned as
+		/// m_Headers holds it, with any space that followed the colon; it is null when the message
+		/// has no such header.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		public string	GetHeaderValue(string name)
+		{
+			// The exact spelling is tried first, so it wins when the message also carries the
+			// header in another case.
+			if(m_Headers.ContainsKey(name))
+			{
+				return (string)m_Headers[name];
+			}
+
+			foreach(DictionaryEntry header in m_Headers)
+			{
+				if(string.Equals((string)header.Key, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return (string)header.Value;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Get OpenAPI message name
 		/// </summary>
 		/// <returns></returns>
 		public string GetOpenAPIMessageName()
 		{
-			// Before Parse has run, m_Headers is null and this line throws.
-			string	messageName = (string)(m_Headers["SOAPAction"]);
+			// Before Parse has run, m_Headers is null and GetHeaderValue throws.
+			string	messageName = GetHeaderValue("SOAPAction");
 
 			// Keeps what follows the last '#' and drops a closing quote, so "urn:svc#GetStatus" in
 			// quotes becomes GetStatus. A value with no '#' is returned unchanged.
